The market breadth indicator record has fixed-size text buffers but no way to fill them from strings. Loaders copy bytes in themselves, so an over-long database value throws, and a short value written into a used record leaves the old tail behind.

Let the record take symbol, series, symbol description and both indicator names as strings. Surrounding blanks go, leftovers are cleared, a final zero byte always remains, and the caller learns if anything was cut. State those five buffer sizes once instead of separately for creation and copying. Existing direct access, CopyFrom results and the MCXSEEQ symbol stay as they are.

The record exposes its text as public byte arrays, and the constructor gives each one a fixed size: 51 for the long name and the symbol description, 21 for the short name, 3 for the series and 16 for the symbol. Nothing in the class helps a caller put a string into those arrays. The NSE loader copies encoded bytes directly into them, with the trimmed string length as the count, so the column width and the buffer size have to agree by luck or by convention.

That pattern fails in two ways. When the text is longer than the buffer, Buffer.BlockCopy throws ArgumentException. When the text is shorter than what the buffer already holds, only the first bytes are replaced and the rest of the old text survives. The second failure needs a record that is filled more than once. Some loader code fills a record that it receives as a parameter, so reuse is possible, but I still have to check whether it happens.

Two values make this concrete. Suppose the series column holds "EQNX". A direct copy of four bytes into the 3-byte m_btSeries throws, whereas the new SetTextFields stores "EQ" followed by a zero byte and returns false. Suppose m_btSymbol holds "ADVANCES" and the next value is "ADV". A direct copy of three bytes leaves the buffer reading "ADVANCES", whereas SetTextFields leaves "ADV" followed by 13 zero bytes and returns true if the other texts fit too.

I want the rule to live in the record, because the record decides the sizes. One private helper, FillText, trims the string, clears the whole buffer, and encodes at most the buffer length minus one characters as ASCII, which is the encoding the loaders already use for the market type. It takes the limit from the array it is given and not from a constant. The arrays are public and a caller could have assigned another one, so the real length is the safer bound. The last byte stays zero because the UI reads these fields through a helper that removes trailing null characters, and the odd sizes such as 51 and 21 probably mean 50 and 20 characters plus a terminator.

Cutting text silently would be a poor trade for the exception, above all for the symbol, where a shortened value could look like a different instrument. That is why the method returns a bool that is false when any of the five texts was cut. I combine the results with the non-short-circuiting &= operator, so a cut symbol does not stop the remaining fields from being filled. Throwing on long text would also be honest, but then one over-wide description would still cost the caller the whole record. With the result in hand, the caller can keep the row, skip it or report it.

The five sizes also appear twice as bare numbers, once in the constructor and once as the counts in CopyFrom. If someone widens a buffer in only one place, CopyFrom either throws or quietly drops the tail, which would undo what the new method guarantees. I name the sizes once as private constants and use them in both places. The values do not change, so CopyFrom copies exactly the bytes it copies today.

Some edges are deliberate. A string of exactly 21 characters for the short name fits a direct copy today, but the new method cuts it to 20 and returns false, because it reserves the terminator. A blank string gives an all-zero buffer and counts as fitting. A null argument throws at the Trim call. Loaders call ToString on the column value, so null should not normally arrive. I leave m_btMCXSEEQSymbol out, since it holds a separate symbol and the method's comment says it is not set there.

Tests should pin down a text one character below the buffer size, one exactly at it and one beyond it, checking both the bytes and the returned value. They should also cover a short text written over a longer one, surrounding blanks, and a call where only the first text is too long but the other four are still stored. A CopyFrom check with every text buffer filled to its last byte would confirm that the named sizes match the old counts. Existing loaders compile and behave as before, because the fields stay public and nothing calls the new method until a loader adopts it.

@@ -2,7 +2,7 @@
  * Stores one market breadth indicator record: a message header, fixed-length byte text fields, and
  * numeric codes and times. The constructor creates the header and the text buffers. CopyFrom fills
  * this instance from another by copying values and buffer contents in place, so each object keeps
- * its own arrays.
+ * its own arrays. SetTextFields fills the text buffers from strings within their fixed lengths.
  */
 using System;
 
@@ -14,6 +14,12 @@
     /// </summary> 
     public class CTickerPlantEquityMarketBreadthIndicatorInfo
     {
+        private const int INDICATOR_LONG_NAME_LENGTH = 51;
+        private const int INDICATOR_SHORT_NAME_LENGTH = 21;
+        private const int SERIES_LENGTH = 3;
+        private const int SYMBOL_LENGTH = 16;
+        private const int SYMBOL_DESCRIPTION_LENGTH = 51;
+
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public byte[] m_btSymbol;
         public byte[] m_btSeries;
@@ -36,11 +42,11 @@
         public CTickerPlantEquityMarketBreadthIndicatorInfo()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            m_btIndicatorLongName = new byte[51];
-            m_btIndicatorShortName = new byte[21];
-            m_btSeries = new byte[3];
-            m_btSymbol = new byte[16];
-            m_btSymbolDescription = new byte[51];
+            m_btIndicatorLongName = new byte[INDICATOR_LONG_NAME_LENGTH];
+            m_btIndicatorShortName = new byte[INDICATOR_SHORT_NAME_LENGTH];
+            m_btSeries = new byte[SERIES_LENGTH];
+            m_btSymbol = new byte[SYMBOL_LENGTH];
+            m_btSymbolDescription = new byte[SYMBOL_DESCRIPTION_LENGTH];
             m_btMCXSEEQSymbol = new byte[13];
         }
 
@@ -59,11 +65,34 @@
             m_btMarketType = f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btMarketType;
             // The source arrays must be at least as long as these counts. With the constructor's
             // lengths, each copy replaces the whole buffer, trailing zero bytes included.
-            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btIndicatorLongName, 0, m_btIndicatorLongName, 0, 51);
-            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btIndicatorShortName, 0, m_btIndicatorShortName, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSeries, 0, m_btSeries, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbol, 0, m_btSymbol, 0, 16);
-            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbolDescription, 0, m_btSymbolDescription, 0, 51);
+            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btIndicatorLongName, 0, m_btIndicatorLongName, 0, INDICATOR_LONG_NAME_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btIndicatorShortName, 0, m_btIndicatorShortName, 0, INDICATOR_SHORT_NAME_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSeries, 0, m_btSeries, 0, SERIES_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbol, 0, m_btSymbol, 0, SYMBOL_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSymbolDescription, 0, m_btSymbolDescription, 0, SYMBOL_DESCRIPTION_LENGTH);
+        }
+
+        /// <summary>
+        /// Stores each text trimmed, as ASCII, zero-filled and always ending in a zero byte.
+        /// Returns false if any text had to be cut to fit. m_btMCXSEEQSymbol is not set here.
+        /// </summary>
+        public bool SetTextFields(string f_strSymbol, string f_strSeries, string f_strSymbolDescription, string f_strIndicatorShortName, string f_strIndicatorLongName)
+        {
+            bool l_bAllFit = FillText(m_btSymbol, f_strSymbol);
+            l_bAllFit &= FillText(m_btSeries, f_strSeries);
+            l_bAllFit &= FillText(m_btSymbolDescription, f_strSymbolDescription);
+            l_bAllFit &= FillText(m_btIndicatorShortName, f_strIndicatorShortName);
+            l_bAllFit &= FillText(m_btIndicatorLongName, f_strIndicatorLongName);
+            return l_bAllFit;
+        }
+
+        private static bool FillText(byte[] f_btBuffer, string f_strText)
+        {
+            string l_strText = f_strText.Trim();
+            int l_nCount = Math.Min(l_strText.Length, f_btBuffer.Length - 1);
+            Array.Clear(f_btBuffer, 0, f_btBuffer.Length);
+            System.Text.Encoding.ASCII.GetBytes(l_strText, 0, l_nCount, f_btBuffer, 0);
+            return l_nCount == l_strText.Length;
         }
     }
 
